Turning the subdomain on or off on an add-project request takes several separate setter calls. Switching the flag off leaves any subdomain name and port already set in the request body. Callers need a single step that keeps the flag, name and port consistent.

Today `AddProjectInput` exposes three independent setters for the subdomain: `SetUseSubdomain`, `SetSubdomainName` and `SetSubdomainPort`. Its own doc comment says that `SetUseSubdomain` only records the flag and clears nothing when it is false, so the name and port are sent as they stand.

The builder is reused fluently, and `ServerController` fills it in piece by piece. A request can therefore easily carry `useSubdomain` false together with a leftover name and port. A caller can also turn the flag on and forget the port, which then goes out as 0. The cause is that the three values belong together but can only be set one at a time.

I could change `SetUseSubdomain(false)` to clear the other two fields. That would silently change what existing chains send, though, and those chains may set the flag before the name. Instead I want two new fluent methods and leave the existing setters untouched. `EnableSubdomain(name, port)` sets the flag to true and assigns both values. `DisableSubdomain()` sets the flag to false, sets `SubdomainName` to null and sets `SubdomainPort` to 0. Those are the same values an untouched instance already serializes, so the wire format and JSON keys do not change. Both methods return `this`, like every other setter here.

Take `SetSubdomainName("app").SetSubdomainPort(8080).SetUseSubdomain(false)`. It sends useSubdomain false, subdomainName "app" and subdomainPort 8080, both now and later. Appending `.DisableSubdomain()` to that chain sends useSubdomain false, subdomainName null and subdomainPort 0. `EnableSubdomain("app", 8080)` alone sends true, "app" and 8080.

Order still matters. A later call to `SetSubdomainName` after `DisableSubdomain` puts a name back, just as `SetTipo` and `SetProjectType` override each other. The doc comment on `SetUseSubdomain` stays true, but it should point readers to the new pair. A test should serialize each case above and check the three keys, including that null is written for subdomainName under the default settings.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Only records the flag; nothing here clears SubdomainName or SubdomainPort when it is
-        /// false, so those values are sent as they stand.
+        /// false, so those values are sent as they stand. Use DisableSubdomain to turn the flag
+        /// off and reset both, or EnableSubdomain to set all three together.
         /// </summary>
         public AddProjectInput SetUseSubdomain(bool value)
         {
@@ -138,6 +139,30 @@
         public AddProjectInput SetSubdomainPort(int value)
         {
             SubdomainPort = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns the subdomain on and sets its name and port in one call, so the three values
+        /// cannot be left out of step.
+        /// </summary>
+        public AddProjectInput EnableSubdomain(string name, int port)
+        {
+            UseSubdomain = true;
+            SubdomainName = name;
+            SubdomainPort = port;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns the subdomain off and resets SubdomainName to null and SubdomainPort to 0, so no
+        /// stale subdomain values are sent with the flag false.
+        /// </summary>
+        public AddProjectInput DisableSubdomain()
+        {
+            UseSubdomain = false;
+            SubdomainName = null;
+            SubdomainPort = 0;
             return this;
         }
 
